In the index field view settings form, the move-up and move-down buttons can be clicked when there is nothing to move: right after opening, after the selection is cleared, and for move down in a single-row list. Each should be available only when the selected row can go that way, so users don't run into pointless errors.

The availability of btnForward and btnBack is decided in lsvSvFields_ItemSelectionChanged, from e.ItemIndex and the row count alone. That leaves three gaps. Unless no index template is found, the constructor leaves both buttons as InitializeComponent creates them, probably enabled, until a selection event arrives. The event is also raised when a row is deselected, yet the handler treats that row as if it were still selected. Finally, index 0 is handled as the first row only, although in a one-row list it is also the last. In each case a click asks for a move that has no selected row or no neighbour, which probably ends in the form's error message.

Some values show it. With five rows, clearing the selection from index 2 currently leaves both buttons enabled; checking e.IsSelected first turns both off. With one row, selecting index 0 makes isLast true, but the present lines enable both buttons and then disable only btnForward, so btnBack stays available. Starting btnBack from !isLast gives false there, and btnForward is still switched off by the index 0 check. With five rows and index 0 selected, isLast is false, so btnBack stays enabled and btnForward disabled, as today.

I could instead have the click handlers return quietly when no move is possible, but then the buttons would still look usable and do nothing. The selection handler already owns this decision and the event carries IsSelected, so correcting the state there is more direct. The opening state needs its own step, because no selection event can be relied on before the user picks a row. I set it straight after InitializeComponent, once the buttons exist and before loading starts, so it also holds if loading fails.

When the user goes from one row to another, the list reports the old row as deselected and then the new one as selected, so the buttons go off briefly and settle on the new row's state. A test should pin down the opening state, a cleared selection, a single row, and the first, middle and last rows of a longer list. It should also move a row and check that the buttons match its new position.

@@ -36,6 +36,10 @@
             // InitializeComponent has created it.
             InitializeComponent();
 
+            // No row is selected when the form opens, so there is nothing to move yet.
+            btnForward.Enabled = false;
+            btnBack.Enabled = false;
+
             try
             {
                 // The finally block restores the default cursor on every path, including a failed
@@ -289,17 +293,25 @@
         #region SeldeNor.Control.Search.FRM_IndexFieldsSvSetting.OnListViewFieldsItemSelectionChanged(Object sender, ListViewItemSelectionChangedEventArgs e)
         private void lsvSvFields_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Also raised when an item is deselected, with e.ItemIndex pointing at that item.
+            // Also raised when an item is deselected, with e.ItemIndex pointing at that item. No
+            // row can be moved then, until another one is selected.
+            if (!e.IsSelected)
+            {
+                btnForward.Enabled = false;
+                btnBack.Enabled = false;
+                return;
+            }
+
             bool haveItems = lsvSvFields.Items.Count > 0;
             bool isLast = e.ItemIndex == lsvSvFields.Items.Count - 1;
 
             if (haveItems)
             {
                 btnForward.Enabled = true;
-                btnBack.Enabled = true;
+                btnBack.Enabled = !isLast;
 
                 // In a five-row list, index 0 disables forward only, index 4 disables back only,
-                // and indexes 1 to 3 enable both.
+                // and indexes 1 to 3 enable both. In a one-row list, index 0 disables both.
                 if (e.ItemIndex == 0)
                 {
                     btnForward.Enabled = false;
